Pruning removes the doomed snapshots from the catalog before it has read anything else it needs. If listing images or enumerating the chunk store then fails, the call throws with the snapshots already gone and no result to show for it. The order should be the other way round: work out the complete plan first, meaning which snapshots go, which chunks go and how many bytes that frees. Only then should anything be destroyed. A real prune must also still never delete a chunk that a snapshot or image in the catalogs names at the moment deletion starts.

Today `Prune` mixes reading and destroying. It selects the doomed ids from a listing and, on a real run, calls `catalog.RemoveSnapshot` for each one straight away. Only after that does it list the catalog again to build the reference set, list the images and walk `store.EnumerateStored()`. So the two most failure-prone reads, the image catalog and the chunk store, happen after the snapshots are already gone. If either throws, the caller gets an exception and no `PruneResult`. The snapshots have been dropped and none of the chunks reclaimed. Nothing is corrupted, because orphaned chunks are harmless, but the user loses history without the prune having finished. The comment "only reachable on a dry run" also shows the awkwardness: the two kinds of run build their reference set from catalogs in different states.

I want a plan phase followed by an apply phase. Every read happens first: selection, the survivor scan, the image scan and the full store walk. The walk records each unreferenced chunk with its size in a candidate list. The mutations come only after that, and only on a real run: remove the doomed snapshots, then delete the candidates. A failure anywhere in planning then leaves every snapshot and chunk where it was.

Moving the removal later has a consequence. On both kinds of run the doomed snapshots are still listed when references are computed. The doomed-id filter that today fires only on dry runs now always fires. That is fine: it is the same filter, and `doomed` already uses ordinal comparison. The comment that calls it dry-run-only has to go.

The wider read-to-delete window is the real risk. Today the reference scan runs after removal and just before the store walk and the deletes. With planning done up front, a backup that probably commits snapshots through the same catalog has longer to add a snapshot whose chunks the plan marks as unreferenced. To keep the window no wider than today, a real run reads both catalogs again just before destroying anything. It adds whatever they name now to the reference set and drops those hashes from the candidates. Doomed snapshots are still present then and stay filtered. An image committed in the meantime is treated the same way, because image blocks hold chunks open too.

To avoid writing the survivor loop twice, I define two local functions. One yields the chunk hashes of every non-doomed snapshot the catalog lists right now. The other yields the block hashes of every listed image. Both use LINQ over members the file already touches, namely `Id`, `Files`, `ChunkHashes` and `BlockHashes`, so no snapshot or image type needs naming. The reference set is built from the first function, the image hashes are unioned in, and the recheck calls both again. I considered storing the first listing in a variable and reusing it for the scan. But the local function reads the catalog fresh each time, and that freshness is exactly what the recheck needs.

The ordering inside the apply phase stays as it is today: snapshots first, then chunks. If the process dies part-way, the next prune finds orphaned chunks, not snapshots whose data is gone. The store walk no longer needs `ToList()`. The whole walk finishes before the first `store.Delete`, so deletion cannot disturb the sequence being walked, and I update that comment to say so.

The counts now come from the candidate list. `ChunksDeleted` is `candidates.Count` and `BytesReclaimed` is the sum of candidate sizes. A dry run does no recheck, so it still reports everything unreferenced, as the existing comment promises. On a real run the numbers shrink only by chunks the recheck spared. `SnapshotsDeleted`, `SnapshotIdsDeleted` and `ChunksScanned` keep their meaning. `candidates.Count` is an int where `unreferenced` was a long. That is fine, because the field already accepts a long and int widens implicitly.

A worked example: the store holds chunk A of 100 bytes, B of 200 and C of 50. Doomed snapshot s1 names A and B, kept snapshot s2 names B, and there are no images. Under the present lines a real run removes s1, references {B}, deletes A and C, and reports 2 chunks and 150 bytes. Under the new lines the plan is the same, the recheck changes nothing, and the report is also 2 chunks and 150 bytes. Now suppose `images.ListImages()` throws. Today s1 is already gone when the exception surfaces. Afterwards s1 is still in the catalog and nothing has been touched.

Second example: same store, but a new snapshot s3 naming C is committed after planning and before deletion. Today's code has its own smaller window between its re-list and its deletes. With the recheck, C joins the reference set, the candidates shrink to A, and the result reports 1 chunk and 100 bytes. s1 is removed and A is deleted.

Tests should pin down the following. A fake image catalog or store that throws must leave every snapshot in place. Dry and real runs against identical catalogs must report identical counts. A fake catalog that returns an extra snapshot on its later listings must show that snapshot's chunks spared and the counts reduced to match. A real run now lists the snapshot catalog three times and the image catalog twice, and tests that count listings will notice. The one call site passes catalog, images, store, policy and the dry-run flag, and it compiles and behaves as before.

@@ -10,13 +10,15 @@
 /// Enforces a <see cref="RetentionPolicy"/>: deletes whole snapshots and then
 /// GC's chunks nothing references any more. A chunk is deleted only when NO
 /// surviving snapshot or image references it, so what retention keeps still restores.
+/// The whole prune is planned before anything is destroyed.
 /// </summary>
 public static class RetentionService
 {
     /// <summary>
-    /// Apply <paramref name="policy"/> over the catalog: drop the snapshots it does
-    /// not keep (a dry run reports without deleting), then reclaim every chunk no
-    /// snapshot that survives still references.
+    /// Apply <paramref name="policy"/> over the catalog: plan which snapshots it does
+    /// not keep and which chunks no surviving snapshot or image still references, then
+    /// (unless this is a dry run, which only reports) drop those snapshots and reclaim
+    /// those chunks. Nothing is removed until every read the plan needs has succeeded.
     /// </summary>
     public static PruneResult Prune(
         ICatalog catalog,
@@ -43,50 +45,66 @@
         // elsewhere.
         var doomed = new HashSet<string>(doomedIds, StringComparer.Ordinal);
 
-        // Remove the snapshots first; references must be computed from the survivors
-        // only — a doomed snapshot's chunks may be shared with a keeper and must stay.
-        if (!dryRun)
-            foreach (var id in doomedIds) catalog.RemoveSnapshot(id);
+        // Nothing is removed while the plan is built: the reference scan, the image scan and
+        // the store walk all run first, so a failure in any of them leaves every snapshot and
+        // chunk in place.
+
+        // Chunk hashes of every snapshot the catalog lists right now that is not doomed. On
+        // either kind of run the doomed snapshots are still listed at this point, so they are
+        // filtered out by id — a doomed snapshot's chunks may be shared with a keeper and must stay.
+        IEnumerable<string> SurvivorHashes() => catalog.ListSnapshots()
+            .Where(s => !doomed.Contains(s.Id))
+            .SelectMany(s => s.Files)
+            .SelectMany(f => f.ChunkHashes);
+
+        // Block hashes of every image the image catalog lists right now.
+        IEnumerable<string> ImageHashes() => images.ListImages()
+            .SelectMany(i => i.BlockHashes);
 
         // Reference set: every chunk any surviving snapshot points at.
-        var referenced = new HashSet<string>(StringComparer.Ordinal);
-        // The catalog is listed again after removal. On a dry run the doomed snapshots are still
-        // present, so the check below filters them out.
-        foreach (var snapshot in catalog.ListSnapshots())
-        {
-            if (doomed.Contains(snapshot.Id)) continue; // only reachable on a dry run
-            foreach (var file in snapshot.Files)
-                foreach (var hash in file.ChunkHashes)
-                    referenced.Add(hash);
-        }
+        var referenced = new HashSet<string>(SurvivorHashes(), StringComparer.Ordinal);
 
         // Image block hashes hold the referenced set open too. A store chunk can be
         // both file data and image block data; it survives while either side names it.
-        foreach (var image in images.ListImages())
-            foreach (var hash in image.BlockHashes)
-                referenced.Add(hash);
+        referenced.UnionWith(ImageHashes());
 
-        long total = 0L, unreferenced = 0L, reclaimed = 0L;
-        // The list is materialised first so that deleting chunks cannot change the sequence being
-        // walked.
-        foreach (var chunk in store.EnumerateStored().ToList())
+        // Sweep plan: every stored chunk nothing references, with its size on disk. The store is
+        // walked completely before any chunk is deleted, so deleting cannot change the sequence
+        // being walked.
+        var candidates = new List<(string Hash, long Size)>();
+        long total = 0L;
+        foreach (var chunk in store.EnumerateStored())
         {
             total++;
-            if (referenced.Contains(chunk.Hash)) continue;
-            unreferenced++;
-            // Bytes are counted on dry runs too, so a dry run reports what a real prune would
-            // free.
-            reclaimed += chunk.SizeOnDisk;
-            if (!dryRun) store.Delete(chunk.Hash);
+            if (!referenced.Contains(chunk.Hash))
+                candidates.Add((chunk.Hash, chunk.SizeOnDisk));
         }
 
+        if (!dryRun)
+        {
+            // The plan was built from listings read earlier; a snapshot or image committed since
+            // then may name chunks the plan would delete. Both catalogs are read again just
+            // before anything is destroyed, and every chunk they name now is spared.
+            referenced.UnionWith(SurvivorHashes());
+            referenced.UnionWith(ImageHashes());
+            candidates.RemoveAll(c => referenced.Contains(c.Hash));
+
+            // Snapshots go first, so a crash part-way through leaves unreferenced chunks for the
+            // next prune rather than snapshots whose chunks are gone.
+            foreach (var id in doomedIds) catalog.RemoveSnapshot(id);
+            foreach (var (hash, _) in candidates) store.Delete(hash);
+        }
+
+        // Bytes are counted on dry runs too, so a dry run reports what a real prune would free.
+        var reclaimed = candidates.Sum(c => c.Size);
+
         // ChunksDeleted holds the unreferenced count even on a dry run, when nothing was actually
-        // deleted.
+        // deleted. On a real run it counts only the chunks still unreferenced at the final recheck.
         return new PruneResult(
             SnapshotsDeleted: doomedIds.Count,
             SnapshotIdsDeleted: doomedIds,
             ChunksScanned: total,
-            ChunksDeleted: unreferenced,
+            ChunksDeleted: candidates.Count,
             BytesReclaimed: reclaimed,
             DryRun: dryRun);
     }
